The error log only ever grows. Every call appends a line to the same file, and nothing ever trims or rotates it. A long-running converter that logs each compression or failure slowly fills the disk with one ever-larger file that is awkward to open or ship. Users should be able to set a size limit for the log file. Once the file reaches that limit, it should be moved aside, and a fixed number of older copies should be kept. When no limit is set, the log should behave exactly as it does today.

Today `Write(path, text)` stores the path in the static `LOG_PATH`. If that is empty it returns early. Otherwise it creates the folder when needed and opens a `StreamWriter` in append mode. The comment above that call states the intent: existing log lines are kept. Nothing ever looks at how large the file has become. The two call sites in the converter manager, one for a completed compression and one for an error, write through the one-argument overload on every run. The file therefore grows for the life of the installation.

I want an opt-in size limit with simple numbered rollover. The class already keeps its process-wide state, the last path, in static fields behind static properties. So the limit and the number of backups belong there too, as two public static properties. `MaxSize` is in bytes, and `Backups` is a count. `MaxSize` defaults to 0, which means no limit. Every existing caller and test therefore gets exactly today's behaviour unless it sets the property. Negative sizes are clamped to 0, and a backup count below 1 is clamped to 1, so rollover always keeps at least the previous file.

The check happens in one place: inside `Write(path, text)`, just before the writer opens, after the null-path early return and the folder creation. The one-argument overload goes through the same method, so it is covered without touching it. I put the logic in a small private static helper that takes the path. That keeps `Write` readable and mirrors how the file is already laid out.

The helper returns immediately when `maxSize` is 0 or the file does not exist yet. It also returns when `new FileInfo(path).Length` is below the limit. Otherwise it shifts the older copies up by one, from `path.(backups-1)` to `path.backups` and so on down to `.1` to `.2`. Before each move it deletes the target, because `File.Move` throws if the destination exists. Finally it moves the live file to `path + ".1"`, and the `StreamWriter` then creates a fresh file. Numbered suffixes appended to the full name, rather than inserted before the extension, keep the mapping from a backup to its log obvious. They also avoid any parsing of the file name.

I considered truncating the file in place instead of keeping copies. That would throw away exactly the recent errors someone is likely looking for, so moving the file aside is the safer choice. I also considered checking the size after writing. Checking before is simpler and avoids a second open. The price is that a file can exceed the limit by at most the one line that crosses it. That is acceptable for a log and worth stating in the property's summary.

For example, take `MaxSize = 100` and `Backups = 2`, with `app.log` at 120 bytes and `app.log.1` already present. Today the next `Write(path, "x")` just appends, and `app.log` grows past 120. With the change, `app.log.1` becomes `app.log.2`, replacing any old `.2`. Then `app.log` becomes `app.log.1`, and a new `app.log` holds only the date, separator and "x". If `app.log` is 80 bytes instead, the line is appended as today even if the result passes 100. The next call then rolls it.

The existing comment about append mode becomes only partly true, so I reword it. Lines are kept unless a limit is set and reached, in which case the file is moved to the first backup before writing. The null and empty path cases still return before the helper is reached. A bare file name still works, because `File.Exists`, `FileInfo` and `File.Move` resolve it against the working folder just as the writer does.

A test should pin down several things. With the default limit, two writes still leave both lines in one file. With a small limit, a second write after the file passes it produces a `.1` file holding the first line and a live file holding only the second. With `Backups = 1`, a third rollover overwrites `.1` and creates no `.2`. Because the properties are static, such a test must reset `MaxSize` to 0 afterwards, so it does not leak into the other log tests.

@@ -17,6 +17,8 @@
         private string m_message;
         private string m_attr;
         private static string logPath;
+        private static long maxSize;
+        private static int backups = 1;
         /// <summary>
         /// 状态码
         /// </summary>
@@ -39,6 +41,24 @@
         {
             get { return this.m_attr; }
             set { this.m_attr = value; }
+        }
+
+        /// <summary>
+        /// 日志文件最大字节数，0 表示不限制（在写入前检查，可能超出一行）
+        /// </summary>
+        public static long MaxSize
+        {
+            get { return maxSize; }
+            set { maxSize = value < 0 ? 0 : value; }
+        }
+
+        /// <summary>
+        /// 超过最大字节数时保留的旧日志份数，至少为 1
+        /// </summary>
+        public static int Backups
+        {
+            get { return backups; }
+            set { backups = value < 1 ? 1 : value; }
         }
 
         /// <summary>
@@ -91,12 +111,39 @@
             {
                 Directory.CreateDirectory(folder);
             }
-            // Opens in append mode, so existing log lines are kept.
+            // Opens in append mode, so existing log lines are kept unless MaxSize is set and the
+            // file has reached it; then the file is first moved to path + ".1" and a new one starts.
+            RollOver(LOG_PATH);
             using (StreamWriter sw = new StreamWriter(LOG_PATH, true))
             {
                 sw.WriteLine(DateTime.Now.ToString() + Resources.TextTable.Text25() + text);
                 sw.Close();
             }
+        }
+
+        /// <summary>
+        /// 超过最大字节数时转存旧日志
+        /// </summary>
+        /// <param name="path">地址</param>
+        private static void RollOver(string path)
+        {
+            if (maxSize <= 0 || !File.Exists(path))
+                return;
+            if (new FileInfo(path).Length < maxSize)
+                return;
+            for (int i = backups; i > 1; i--)
+            {
+                string older = path + "." + (i - 1);
+                string newer = path + "." + i;
+                if (File.Exists(newer))
+                    File.Delete(newer);
+                if (File.Exists(older))
+                    File.Move(older, newer);
+            }
+            string first = path + ".1";
+            if (File.Exists(first))
+                File.Delete(first);
+            File.Move(path, first);
         }
 
 
